Saving a patient's partner documents loses data when two documents share a name. If a partner sends two documents both called "Lab report" under different ids, the second can take over the row of the first, so only one survives and each save may swap which. The reverse also goes wrong: once a partner stops sending one of two namesakes, its row stays for as long as the other is sent. Every distinct incoming document id should keep its own row. Rows that match nothing incoming should be removed unless completed. A document reissued under a new id should still be recognised by name.

The present matching handles one incoming entry at a time and asks the factory up to three questions about it: id and name together, then id alone, then name alone. The last question is where things go wrong. It accepts any row of the patient with the same name, without asking whether that row already belongs to another entry in the same list. The row then has its DocumentId replaced by the id of the entry being handled, and whatever it stood for before is gone.

Take a patient with one row, id D1 and name "Lab report", and an incoming list of D1 "Lab report" followed by D2 "Lab report". D1 matches its row on both keys. D2 finds nothing under id and name, nothing under id alone, and then finds the D1 row by name. The row's DocumentId becomes D2, and nothing is left for D1. On the next save with the same list, D1 takes the row back by name and D2 most likely takes it again after that.

The order of the list matters as well. With the same stored row and an incoming list of D2 first and D1 second, D2 claims the D1 row by name before D1 has had its turn. So remembering which rows are taken while walking the list once does not help: the wrong entry would simply be the first to take the row, and D1 would end up with a new one. The ids have to be settled for the whole list before any name is considered.

The removal rule has the mirror image of this problem. It keeps a row if any incoming entry has the same name, without looking at ids. With stored rows D1 and D2, both named "Lab report", and only D1 in the incoming list, the D2 row is kept because its name is still present. The partner has withdrawn it, yet it survives every save for as long as D1 is sent. Once namesakes get their own rows this would happen more often, so both rules have to change together.

I therefore split matching from writing. A private MatchDocuments takes the stored rows and the incoming list and returns one row per entry, in the order of that list. Its first pass goes by id, still preferring a row that agrees on the name too. Rows that no entry claims in this pass carry an id that is absent from the list, or repeat an id whose entry settled on another row. Only those leftovers may be matched by name in the second pass, and each can be given away that way once.

Dropping the name match altogether would be simpler, but it would lose something useful. If the partner reissues a document under a new id, the stored row with id D1 and name "Consent" should become D7 "Consent", not be deleted and created afresh. That still works: D1 is not in the incoming list, so its row is a leftover, the name fits, and its DocumentId is set to D7. What changes is that a row whose own id is still being sent can no longer be taken this way.

Repeated ids need care, because a strict rule of one row per entry would turn a list that contains D1 twice into two rows. In the first pass both entries simply resolve to the same stored row, since that pass does not remove rows from consideration. In the second pass I look among the rows already handed out for one with the entry's id before trying names or creating anything. That is why DocumentId is written as soon as a row is assigned there. The two entries share one row, and the later one has the last word on its fields.

Missing keys should not match each other. A plain equality check in memory would consider two null ids equal and fold unrelated documents into one row, whereas a query comparing a column with null probably finds nothing. The small id and name checks therefore require a value on the incoming side first. The present removal condition calls Equals on the incoming name and fails if that name is null and a stored row is being compared with it; the new condition never touches names, so that particular failure goes away.

Comparing in memory has a consequence I want to be clear about. The lookups by id and name are answered through the factory today, and depending on the database they may ignore letter case. The new checks use Equals, as the present removal condition already does for names. An entry "LAB REPORT" with a new id therefore no longer picks up a row named "Lab report". It gets its own row, and the old one goes unless it is completed. Whether partners ever vary the case of their ids still has to be checked, but treating such ids as distinct seems the right default.

The removal becomes a matter of bookkeeping: a stored row goes if it is not among the matched rows and is not Completed. In the second example the D2 row now goes, because D1 resolves to its own row and nothing resolves to D2. If D2 is Completed it stays, exactly as the existing condition on Completed demands. I leave that part of the condition and the check around it alone. The branch is still entered only when the incoming list has entries, so the handling of a null or empty list is not affected.

The name itself now has to be written for every matched row. Today it is set when the match is by id alone and when a row is created; with matching pulled out, a single assignment next to the other field assignments covers both, and for a row found by name it writes the same value again. The name match today also sets LastModifiedDate to today's date. I do not carry that over, because the date is probably settled again for every entry when DateCreated is read; that is worth confirming while making the change.

A side effect is that matching works on the rows already loaded for the patient. The up to three lookups per incoming entry disappear, which matters for a patient with a long list, though it is not the reason for the work. It also avoids asking for a unique row by name when several rows share that name, a question that has no good answer once namesakes are stored side by side.

The signature of SavePartnerDocuments stays the same, and new rows are still created through the same factory with a fresh Guid and the patient's id, so callers need no adjustment. What they will notice is more rows where namesakes were merged before, and fewer stale ones. Stored data needs no conversion: a patient who lost a document to a namesake gets the missing row on the next save that includes both ids. The summary on the method and the overview at the top of the file should state the matching rule, since it is now something a caller can rely on.

Tests should pin down the two namesakes in both orders against a single stored row, expecting two rows with the right ids and the stored row still carrying D1. Others should cover a reissued id that keeps its row, a renamed document under the same id, and an id repeated in the list that yields one row whether or not it was stored before. For removal, a withdrawn namesake should disappear when it is open and remain when it is completed. Saving the same list twice should leave the same set of ids both times.

@@ -5,7 +5,8 @@
  * caller's context, so their reads and edits share one set of pending changes. SavePatient drives
  * the write path: for each incoming patient it finds or creates the patient row, calls
  * SavePartnerDocuments to match, create, update and delete that patient's documents, and then
- * commits the whole batch with one SaveChanges.
+ * commits the whole batch with one SaveChanges. Documents are told apart by the partner's document
+ * id; the name only serves to recognise a document that the partner now sends under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,9 @@
 
         /// <summary>
         /// Does not call SaveChanges itself; creations, edits and deletes stay pending in the given
-        /// context until the caller commits.
+        /// context until the caller commits. Every distinct incoming document id ends up with its own
+        /// row, also when several documents share a name. Rows that match no incoming document are
+        /// deleted unless they are Completed.
         /// </summary>
         public void SavePartnerDocuments(ObjectContext context, Guid hiePatientUid, Guid hieProviderUid, List<DocumentReferenceDto> documents)
         {
@@ -205,41 +208,13 @@
 
             if (documents != null && documents.Count > 0)
             {
-                foreach (var documentReferenceDto in documents)
-                {
-                    // Matching runs from the most specific key to the least: id and name together,
-                    // then id alone (the name is taken from the incoming entry), then name alone
-                    // (the id is taken from the incoming entry).
-                    var existingDocument = documentFactory.FindUnique("HIEPatientUid = {0} AND DocumentId = {1} AND Name = {2}", hiePatientUid,
-                        documentReferenceDto.Id, documentReferenceDto.Name);
-                    if (existingDocument == null)
-                    {
-                        existingDocument = documentFactory.FindUnique("HIEPatientUid = {0} AND DocumentId = {1}", hiePatientUid, documentReferenceDto.Id);
-                        if (existingDocument == null)
-                        {
-                            existingDocument = documentFactory.FindUnique("HIEPatientUid = {0} AND Name = {1}", hiePatientUid, documentReferenceDto.Name);
-                            if (existingDocument != null)
-                            {
-                                existingDocument.DocumentId = documentReferenceDto.Id;
-                                existingDocument.LastModifiedDate = DateTime.Today;
-                            }
-                        }
-                        else
-                        {
-                            existingDocument.Name = documentReferenceDto.Name;
-                        }
-                    }
-
-
-                    // No match on any key, so the incoming entry becomes a new row for this
-                    // patient.
-                    if (existingDocument == null)
-                    {
-                        existingDocument = documentFactory.CreateObject(Guid.NewGuid());
-                        existingDocument.HIEPatientUid = hiePatientUid;
-                        existingDocument.DocumentId = documentReferenceDto.Id;
-                        existingDocument.Name = documentReferenceDto.Name;
-                    }
+                // Holds one row per incoming entry, in the same order as the incoming list.
+                var matchedDocuments = MatchDocuments(documentFactory, hiePatientUid, existingDocuments.ToList(), documents);
+
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    var documentReferenceDto = documents[i];
+                    var existingDocument = matchedDocuments[i];
 
                     // A per-document provider wins over the patient's provider; for example, an
                     // entry whose ProviderUid is Guid.Empty gets hieProviderUid.
@@ -249,6 +224,7 @@
                         newProvide = documentReferenceDto.ProviderUid;
                     }
 
+                    existingDocument.Name = documentReferenceDto.Name;
                     // A missing attachment id is stored as Guid.Empty rather than null.
                     existingDocument.AttachmentUid = documentReferenceDto.AttachmentUid ?? Guid.Empty;
                     existingDocument.DocumentStatusUid = GetDocumentStatus((int)documentReferenceDto.Status);
@@ -276,16 +252,74 @@
 
                 if (existingDocuments != null && existingDocuments.Count > 0)
                 {
-                    // With incoming documents present, only rows whose name is absent from the
-                    // incoming list and that are not Completed are deleted; names are compared
-                    // with Equals, so letter case matters.
+                    // With incoming documents present, only rows that no incoming entry was
+                    // matched to and that are not Completed are deleted.
                     documentsToRemove = existingDocuments.Where(e =>
-                        !documents.Any(d => d.Name.Equals(e.Name)) &&
+                        !matchedDocuments.Contains(e) &&
                         !e.Completed).ToList();
                 }
             }
 
             documentsToRemove.ForEach(d => d.Delete());
+        }
+
+        /// <summary>
+        /// Finds or creates the row for each incoming entry and returns the rows in the order of the
+        /// entries. Entries that repeat a document id share one row.
+        /// </summary>
+        private static List<HIEPatientDocument> MatchDocuments(HIEPatientDocumentFactory documentFactory, Guid hiePatientUid,
+            List<HIEPatientDocument> existingDocuments, List<DocumentReferenceDto> documents)
+        {
+            // Ids are settled for the whole list before any name is looked at, so an entry cannot
+            // take over a row whose own id comes later in the list.
+            var matches = documents.Select(d =>
+                existingDocuments.FirstOrDefault(e => HasSameId(e, d) && HasSameName(e, d)) ??
+                existingDocuments.FirstOrDefault(e => HasSameId(e, d))).ToList();
+
+            // Only rows that no entry claimed by id may be matched by name, each of them once.
+            var unclaimedDocuments = existingDocuments.Where(e => !matches.Contains(e)).ToList();
+
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                var document = documents[i];
+                // An earlier entry with the same id may have been given a row in this loop.
+                var match = matches.FirstOrDefault(m => m != null && HasSameId(m, document));
+                if (match == null)
+                {
+                    match = unclaimedDocuments.FirstOrDefault(e => HasSameName(e, document));
+                    if (match != null)
+                    {
+                        unclaimedDocuments.Remove(match);
+                    }
+                    else
+                    {
+                        match = documentFactory.CreateObject(Guid.NewGuid());
+                        match.HIEPatientUid = hiePatientUid;
+                    }
+
+                    match.DocumentId = document.Id;
+                }
+
+                matches[i] = match;
+            }
+
+            return matches;
+        }
+
+        // A missing id or name matches nothing; letter case matters in both.
+        private static bool HasSameId(HIEPatientDocument row, DocumentReferenceDto document)
+        {
+            return document.Id != null && document.Id.Equals(row.DocumentId);
+        }
+
+        private static bool HasSameName(HIEPatientDocument row, DocumentReferenceDto document)
+        {
+            return document.Name != null && document.Name.Equals(row.Name);
         }
 
         private static Guid GetDocumentStatus(int status)
